SchemaName can put only the full table name in front of a column. A query that uses SystemDataChangeSyncError twice, such as one finding the latest error for each SystemDataChangeGUID, therefore cannot tell the two uses apart, and its author has to type column names by hand. Let a SchemaName be created for a chosen table alias, so that every qualified column name carries that alias, and let it also supply the table text that introduces the alias in a FROM or JOIN. Reject an alias that is not a plain identifier. A SchemaName created without an alias must return exactly what it returns today.

SchemaName exists so that SQL text never spells a column by hand. Each Fn method takes its name from a SchemaDef constant and, when includeTableName is true, puts TableOrViewName() and a dot in front. That works as long as the table appears once in a statement. The qualifier is always the table's own name, and the caller has no say in it.

The gap shows as soon as the table is joined to itself. This table holds errors that point at a data change and carry a date, so asking for the most recent error per change is a natural question. One common way to write it joins the table to itself on SystemDataChangeGUID and compares the two error dates. Both sides need their own alias, and today both sides would get the same prefix.

Take FnGUID(true) as an example. Under the present lines, result starts as the value of FdGUID, which the comment there shows to be GUID, and comes back as SystemDataChangeSyncError.GUID. Two instances of SchemaName, one meant for each side of the join, give that same string. Once a statement has aliased the table, that prefix either fails to resolve or is ambiguous, depending on how the aliases are declared.

The cause is that the qualifier is not a value anywhere. It is written into five bodies, each with the same conditional block. The choice of prefix has to become something the instance knows, and the five methods have to ask for it in one place. I therefore give SchemaName an optional alias set at construction and move the prefixing into a single private method, Qualify.

With that in place, new SchemaName("e").FnGUID(true) gives e.GUID, and new SchemaName("latest").FnGUID(true) gives latest.GUID. A SchemaName built without an argument still gives SystemDataChangeSyncError.GUID. FnGUID(false) gives GUID in all three cases, because Qualify returns the column name untouched when the flag is false, whatever the alias is.

I consider adding an alias parameter to each Fn method instead. That would leave five signatures with a bool and a string that can contradict each other: what would includeTableName false with an alias mean? It would also make the caller repeat the alias on every column, which is where a typo would creep in. An alias belongs to one use of the table in one statement, and an instance is a good stand-in for that use.

Changing TableOrViewName() to return the alias is the other tempting shortcut, since the five bodies already call it. I reject it because that method answers a different question, namely what the table is called. Other code probably uses it to build statements where an alias would be wrong. It keeps its meaning, and the alias is consulted only inside Qualify and in the new method for the table text.

That table text is needed because an alias is only useful if the FROM or JOIN declares the same one. TableOrViewNameWithAlias() returns SystemDataChangeSyncError e for the alias e, and just SystemDataChangeSyncError when there is none. The declaration and the prefixes then come from the same field and cannot drift apart. I use a plain space rather than the AS keyword, since the short form is accepted for table aliases across the common databases.

Compatibility hinges on one detail of C#. Once a class declares a constructor that takes an argument, the compiler no longer supplies the parameterless one. SchemaName is probably created that way by generic query helpers, which would need a public constructor without arguments, so I declare it explicitly. It leaves the alias null, and null is the only signal for no alias.

An alias goes straight into the text, so a malformed one would only show up later as a confusing database error far from its origin. The constructor therefore accepts only letters, digits and underscores, with no digit in first position, and throws ArgumentException otherwise. So e, e2 and _latest are accepted, while null, an empty string, 2e, a.b and anything with a space are refused. I deliberately do not treat null or empty as no alias, because a caller who passes one has most likely lost a value, and falling back quietly to the table name would hide that.

The check stops short of knowing reserved words. An alias such as order passes it and still breaks the statement, but a list of keywords depends on the database and would age badly here. Bracketed aliases are refused too. That is a small restriction, since a caller choosing an alias can simply choose a plain one.

The alias is read-only after construction, so an instance can be shared as freely as before. The class comment needs care, though: it says that each Fn method has no state of its own and depends only on its constant and the flag, and that stops being true. I rewrite it to name the alias as the third input, and I extend the file's opening description the same way, as it currently mentions only the bare form and the table-name form.

Nothing about the columns themselves moves. Each Fn method still reads the same SchemaDef constant, so renaming a column stays a matter for that one place. The five public signatures, including the default of false for includeTableName, stay as they are, so existing calls should compile unchanged and produce the same strings.

Tests should pin down both sides. For a SchemaName without an alias, each of the five methods should return the constant alone by default and the constant behind SystemDataChangeSyncError and a dot when the flag is true. For the alias e, the same five should return the constant behind e and a dot, TableOrViewName() should remain bare, and the table text should be SystemDataChangeSyncError e. A last group should check that the refused aliases throw, and that two instances with different aliases do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Maps the SystemDataChangeSyncError table. SchemaName returns its column names, either bare or
- * with "SystemDataChangeSyncError." in front, reading each name from this namespace's SchemaDef
+ * with "SystemDataChangeSyncError." in front, or with an alias in front when it is created for
+ * one so that a query can use the table twice, reading each name from this namespace's SchemaDef
  * constants. DTOBasic holds one row, Compare checks two rows field by field, and Query gives a
  * typed helper. SchemaName returns the table name as a literal but takes every column name from
  * SchemaDef, so renaming a column happens in SchemaDef.
@@ -14,11 +15,39 @@
 namespace Unique.DTO.Table.SystemDataChangeSyncError
 {
     /// <summary>
-    /// Each Fn method here has no state of its own and depends only on its SchemaDef constant and
-    /// the includeTableName flag.
+    /// Each Fn method here depends only on its SchemaDef constant, the includeTableName flag and
+    /// the alias given at construction, which never changes afterwards. Without an alias the table
+    /// name goes in front of a column. With one the alias does, so two instances with different
+    /// aliases can name the columns of this table joined to itself.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _alias;
+
+        /// <summary>
+        /// Qualifies columns with the table name.
+        /// </summary>
+        public SchemaName()
+        {
+            // Null means no alias, so Qualify uses TableOrViewName().
+            _alias = null;
+        }
+
+        /// <summary>
+        /// Qualifies columns with an alias of the table. The alias may hold only letters, digits
+        /// and underscores, and must not start with a digit.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (!IsPlainName(alias))
+            {
+                throw new ArgumentException(
+                    "The alias must hold only letters, digits and underscores, and must not start with a digit."
+                    , "alias"
+                );
+            }
+            _alias = alias;
+        }
 
         /// <summary>
         /// SystemDataChangeSyncError
@@ -29,29 +58,21 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdGUID;
-            if (includeTableName)
-            {
-                // FnGUID(true) returns "SystemDataChangeSyncError.GUID".
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            // FnGUID(true) returns "SystemDataChangeSyncError.GUID", or "e.GUID" for the alias "e".
+            return Qualify(
+                Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdGUID
+                , includeTableName
+            );
         }
         /// <summary>
         /// SystemDataChangeGUID
         /// </summary>
         public string FnSystemDataChangeGUID(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdSystemDataChangeGUID;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return Qualify(
+                Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdSystemDataChangeGUID
+                , includeTableName
+            );
         }
         /// <summary>
         /// Error_Date_and_Time
@@ -60,42 +81,61 @@
         {
             // Returns the value of SchemaDef.FdErrorDateandTime, not the property name
             // ErrorDateandTime.
-            var result = Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdErrorDateandTime;
-            if (includeTableName)
+            return Qualify(
+                Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdErrorDateandTime
+                , includeTableName
+            );
+        }
+        /// <summary>
+        /// Is_Critical_Failure
+        /// </summary>
+        public string FnIsCriticalFailure(bool includeTableName = false)
+        {
+            return Qualify(
+                Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdIsCriticalFailure
+                , includeTableName
+            );
+        }
+        /// <summary>
+        /// ServiceExceptionLogGUID
+        /// </summary>
+        public string FnServiceExceptionLogGUID(bool includeTableName = false)
+        {
+            return Qualify(
+                Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdServiceExceptionLogGUID
+                , includeTableName
+            );
+        }
+        /// <summary>
+        /// The table as a FROM or JOIN introduces it: "SystemDataChangeSyncError", or
+        /// "SystemDataChangeSyncError e" for the alias "e".
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (_alias == null) return TableOrViewName();
+            return TableOrViewName() + " " + _alias;
+        }
+
+        /// <summary>
+        /// Puts the alias, or the table name when there is no alias, in front of the column name
+        /// if includeTableName is set.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName) return columnName;
+            return (_alias ?? TableOrViewName()) + "." + columnName;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (char.IsDigit(name[0])) return false;
+            foreach (char c in name)
             {
-                result = TableOrViewName()
-                + "."
-                + result;
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
             }
-            return result;
-        }
-        /// <summary>
-        /// Is_Critical_Failure
-        /// </summary>
-        public string FnIsCriticalFailure(bool includeTableName = false)
-        {
-            var result = Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdIsCriticalFailure;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
-        }
-        /// <summary>
-        /// ServiceExceptionLogGUID
-        /// </summary>
-        public string FnServiceExceptionLogGUID(bool includeTableName = false)
-        {
-            var result = Unique.DTO.Table.SystemDataChangeSyncError.SchemaDef.FdServiceExceptionLogGUID;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            // Reserved words of the database are not checked here.
+            return true;
         }
     } // class
 
